Registering the same workspace twice with the scorings plugin leaves it in an inconsistent state. The task window works with the most recent registration, but unregistering drops only the oldest one. The newer registration survives, so the plugin still offers a scorings control for a workspace that has been unregistered, and keeps that workspace and its menu service alive.

A workspace should have at most one registration. Registering it again should replace the earlier one, which is released first, and a single unregister should leave nothing behind. Workspaces registered once must behave as they do now.

The plugin keeps a list of ScoringsEntry objects, and Register appends a new one on every call without looking at what is already there. The comment above that code says that one entry is kept per registered workspace. That is only true as long as nobody registers the same workspace twice. Nothing in Register enforces it, so the comment describes an intention and not what the code guarantees.

The two readers of the list then disagree about what a second entry means. CreateControl uses FindLast, so it picks the newest entry for the workspace. Unregister walks the list from the front, releases the first match and breaks, so it picks the oldest. With one entry per workspace both pick the same object and the difference never shows. With two, they work on different objects.

Take a workspace A registered first with menu service M1 and then with M2. The list holds E1 and E2, in that order. CreateControl for A finds E2. Unregister for A calls Unregister on E1, removes it and stops. E2 is still in the list, so a later CreateControl for A still finds an entry, although A has been unregistered. With the new code, the second Register releases E1 before E2 is built, the list holds only E2, and Unregister releases exactly that one. After it, the lookup for A gives null and CreateControl returns null.

The leftover is more than a wrong answer from CreateControl. By the existing comment, an entry holds the workspace and the menu service until Unregister. E2 never gets that call unless somebody unregisters A a second time, so it keeps both alive. Whatever the entry has attached to the menu service probably stays attached as well, which would leave commands around for a workspace that is gone.

The smallest conceivable change is to make Unregister search from the end, so that it agrees with FindLast. That makes registrations behave like a stack: in the example E2 would go and E1 would remain. The plugin would then fall back to the older menu service, and A would still have a control after being unregistered. The mismatch would be gone but the stale entry would not, so I do not want to stop there.

Another option is to leave Register alone and let Unregister release every entry for the workspace. That cleans up properly at the end, but between the two calls there are still two live entries, of which only the newest is ever used for the control. The older one serves nothing and still holds its menu service. I prefer to make the rule stated in the comment hold at the point where it can be broken, which is Register.

A third option is to ignore a second registration and keep the first. That would change which entry the control comes from, because today the most recently registered one wins. A caller who registers again with a different menu service presumably wants the new one to count. Replacing the older entry keeps the present choice in CreateControl and only gets rid of the entry that was already being passed over.

The order inside Register matters. I release the old entry first and build the new one afterwards. If an entry registers itself with the menu service under some fixed name, which I have not checked, building the new one first and releasing the old one second could strip what the new one has just set up. The cost is that if building the new entry fails, the workspace ends up without any entry. I accept that, since the exception still reaches the caller and the state is a plain unregistered one.

Register and Unregister now both need to release the entry of a workspace, so that step belongs in one private method, ReleaseEntry. It looks up the entry, returns if there is none, calls Unregister on the entry and then removes it from the list. That is the same sequence as in the present loop. If the entry's Unregister throws, the entry stays in the list just as it does today, and a caller can try again.

The lookup goes into a second private method, FindEntry, which CreateControl shares. This way the code that serves the control and the code that releases the entry cannot drift apart again. The Count check in CreateControl disappears, because searching an empty list simply gives null. With at most one match per workspace, searching from the front or from the back finds the same object, so Find is enough and FindLast would suggest duplicates that no longer exist.

I thought about a dictionary keyed by workspace, which would express the rule through its type. It would compare keys through Equals and GetHashCode, while the present lines compare with the == operator on the interface, and it would reject a null key with an exception. Those are changes nobody needs here. The list is likely to be very short as well, so a linear search costs nothing that matters. The list stays, with a comment on the field stating the rule.

For callers who register a workspace once, the outcome is the same: ReleaseEntry finds nothing, one entry is added, and Unregister takes it away. The existing tests create the plugin directly, and one of them registers a workspace with a window on a fresh plugin, which is exactly this case. Unregistering a workspace that was never registered still does nothing. A second Unregister after a double registration, which used to remove the remaining entry, now finds none and is harmless.

The one situation that deserves a check is a host that shows the same workspace in two windows and registers it once for each. The second registration would now release what the first window got. Unregister receives only a workspace, so the plugin could never tell two such registrations apart anyway, and today it releases the older one whichever window closes. I assume one workspace belongs to one window, in line with the comment, but the callers of Register should be looked through to confirm it.

A test should register one workspace twice with two different menu services, call Unregister once, and assert that CreateControl returns null; under the present lines an entry is still found there. A second test should register two workspaces, register the first again, unregister it, and check that the other one still gets its control. A third should unregister an unknown workspace and expect no exception. The documentation on the class, the two registration methods and the return value of CreateControl needs to state the rule too, so that callers know a repeated registration replaces and does not add.

@@ -12,6 +12,10 @@
     ///     editing <see cref="Lorvitor.ComponentModel.IScoring"/> of the current 
     ///     <see cref="IWorkspace"/>.
     /// </summary>
+    /// <remarks>
+    ///     The plugin keeps at most one entry per workspace. Registering a workspace again
+    ///     replaces its entry, and a single call to <see cref="Unregister"/> releases it.
+    /// </remarks>
     public sealed class ScoringsControlPlugin : TaskWindowPlugin, IWorkspaceAddin
     {
         #region IWorkspaceAddin Interface
@@ -19,10 +23,17 @@
         /// <summary>
         ///     See <see cref="IWorkspaceAddin.Register"/> for more information.
         /// </summary>
+        /// <remarks>
+        ///     Registering a workspace that is already registered replaces its entry, so the
+        ///     menu service that was passed last is the one in use.
+        /// </remarks>
         public void Register(IWorkspace workspace, IMenuService menuService)
         {
-            // One entry is kept per registered workspace; it holds the workspace and menu service
-            // until Unregister.
+            // At most one entry is kept per registered workspace; it holds the workspace and menu
+            // service until Unregister, or until the same workspace is registered again. The old
+            // entry is released before the new one is created, so the two never exist side by side.
+            ReleaseEntry(workspace);
+
             ScoringsEntry entry = new ScoringsEntry(workspace, menuService);
             _scoringEntries.Add(entry);
         }
@@ -30,19 +41,44 @@
         /// <summary>
         ///     See <see cref="IWorkspaceAddin.Unregister"/> for more information.
         /// </summary>
+        /// <remarks>
+        ///     Afterwards no entry is left for the workspace, no matter how often it has been
+        ///     registered. A workspace that is not registered is ignored.
+        /// </remarks>
         public void Unregister(IWorkspace workspace)
         {
-            // Only the first entry for a workspace is removed; breaking right after Remove avoids
-            // continuing to enumerate a changed list.
-            foreach(ScoringsEntry entry in _scoringEntries)
+            ReleaseEntry(workspace);
+        }
+        #endregion
+
+        #region Entry Handling
+
+        /// <summary>
+        ///     Finds the entry that is kept for a workspace.
+        /// </summary>
+        /// <param name="workspace">The <see cref="IWorkspace" /> to look up.</param>
+        /// <returns>
+        ///     The entry of the workspace, or <c>null</c>, if the workspace is not registered.
+        /// </returns>
+        private ScoringsEntry FindEntry(IWorkspace workspace)
+        {
+            return _scoringEntries.Find(delegate(ScoringsEntry e) { return e.Workspace == workspace; });
+        }
+
+        /// <summary>
+        ///     Unregisters the entry that is kept for a workspace and removes it from the list.
+        ///     Does nothing if the workspace is not registered.
+        /// </summary>
+        /// <param name="workspace">The <see cref="IWorkspace" /> whose entry is released.</param>
+        private void ReleaseEntry(IWorkspace workspace)
+        {
+            ScoringsEntry entry = FindEntry(workspace);
+            if (entry == null)
             {
-                if (entry.Workspace == workspace)
-                {
-                    entry.Unregister();
-                    _scoringEntries.Remove(entry);
-                    break;
-                }
+                return;
             }
+            entry.Unregister();
+            _scoringEntries.Remove(entry);
         }
         #endregion
 
@@ -54,7 +90,8 @@
         /// <param name="workspace">The <see cref="IWorkspace" /> that contains this plugin.</param>
         /// <returns>
         ///     The resulting <see cref="Control" /> that represents the UI, or <c>null</c>, if
-        ///     the plugin does not user interface at all.
+        ///     the recording of the workspace has no scorings or the workspace is not registered.
+        ///     A workspace is no longer registered after a call to <see cref="Unregister"/>.
         /// </returns>
         public override Control CreateControl(IWorkspace workspace)
         {
@@ -63,16 +100,8 @@
             {
                 return null;
             }
-            ScoringsEntry entry;
-            if (_scoringEntries.Count > 0)
-            {
-                // The most recently registered entry for the passed-in workspace is used.
-                entry = _scoringEntries.FindLast(delegate(ScoringsEntry e) { return e.Workspace == workspace; });
-            }
-            else
-            {
-                entry = null;
-            }
+            // This is the same entry that Unregister releases; there is never a second one.
+            ScoringsEntry entry = FindEntry(workspace);
             if (entry == null)
             {
                 return null;
@@ -140,6 +169,8 @@
 
         #endregion
 
+        // Holds at most one entry per workspace; Register releases an existing entry before it
+        // adds a new one.
         private readonly List<ScoringsEntry> _scoringEntries = new List<ScoringsEntry>();
     }
 }
